Resetting the machine after a round does not fully calm the jackpot lights. The highlight walk across the jackpot backgrounds and the per-hand jackpot blinkers can keep running after the reset, re-lighting backgrounds on the freshly zeroed counter, and only four of the nine jackpot backgrounds are turned off. After a reset, every jackpot light should be off and stay off until a new round starts them.

TimerRefresh zeroes lbTimer, bTimer and lbJPnya and cancels only TimerWinOrNot. Its own comment admits that any other repeating invoke keeps ticking on the reset counters. For the jackpot lights this is a visible problem. TimerDetectJP, TimerRoyalFlushJP, TimerLimaofAkindJP, TimerSTRFlushJP and TimerEmpatofAkindJP all run under InvokeRepeating on the shared lbTimer. The reset also hides only BackgroundRoyalFlush, Background5ofAKing, BackgroundSTRFlush and Background4ofAKing. Background2Pairs, Background3ofAKing, BackgroundStraight, BackgroundFlush and BackgroundFullHouse are never touched there.

Take a J4K stop that started TimerEmpatofAkindJP and is still blinking when the reset runs. TimerRefresh hides Background4ofAKing and writes lbTimer = "0". On the next 0.25 s tick the blinker reads 0 and turns Background4ofAKing back on, and it keeps blinking into the idle state. Or take TimerDetectJP sitting at step 3 with BackgroundFlush lit. The reset leaves BackgroundFlush on, and the walk restarts at step 0 on the zeroed counter. For several ticks two backgrounds are lit at once, and the walk carries on with a pass count that was just reset. With the new behaviour both cases end with every jackpot timer cancelled and all nine backgrounds off.

I want one method in the jackpot region that stops the whole jackpot light show. It cancels TimerDetectJP and the four JP blinkers, then switches off all nine backgrounds. TimerRefresh calls it in place of its four SetActive(false) lines. I considered just adding more CancelInvoke lines inside TimerRefresh. Keeping the knowledge of which timers and backgrounds belong to the jackpot show next to those timers seems better, and it gives other paths one call to stop the lights if they need it. Calling CancelInvoke for a method that is not scheduled does nothing, so the helper is safe at any point of a round.

The label blinkers on bTimer are a separate concern, and I leave them alone. TimerRefresh restores their captions, and they are probably cancelled on their own paths. Because of that, the comment above CancelInvoke(nameof(TimerWinOrNot)) has to change: the jackpot timers are now stopped, while the bTimer blinkers still are not. The order inside TimerRefresh does not matter here. Unity invokes run on the main thread, so no tick can land between the lbTimer reset and the cancel. BackgroundNonAktif still runs afterwards as before.

A test should show three things. First, after TimerRefresh none of the five JP timer methods is still invoking. Second, all nine jackpot backgrounds are inactive right after the reset and still inactive a few 0.25 s intervals later. Third, a reset with no jackpot timer running produces exactly the same labels, buttons and counters as today.

@@ -371,6 +371,30 @@
             lbTimer = "0";
         }
     }
+
+    /// <summary>
+    /// Stops the jackpot highlight walk and every jackpot blink timer, then turns off all nine
+    /// jackpot backgrounds. CancelInvoke does nothing for a timer that is not scheduled, so this
+    /// can run at any point of a round.
+    /// </summary>
+    private void HentikanLampuJP()
+    {
+        CancelInvoke(nameof(TimerDetectJP));
+        CancelInvoke(nameof(TimerRoyalFlushJP));
+        CancelInvoke(nameof(TimerLimaofAkindJP));
+        CancelInvoke(nameof(TimerSTRFlushJP));
+        CancelInvoke(nameof(TimerEmpatofAkindJP));
+
+        Background2Pairs.SetActive(false);
+        Background3ofAKing.SetActive(false);
+        BackgroundStraight.SetActive(false);
+        BackgroundFlush.SetActive(false);
+        BackgroundFullHouse.SetActive(false);
+        Background4ofAKing.SetActive(false);
+        BackgroundSTRFlush.SetActive(false);
+        Background5ofAKing.SetActive(false);
+        BackgroundRoyalFlush.SetActive(false);
+    }
     #endregion
 
     #region Nilai7secActive
@@ -1088,8 +1112,9 @@
         lbTimer = "0";
         bTimer = "0";
 
-        // Only TimerWinOrNot is cancelled here. Any other InvokeRepeating that is still running
-        // keeps ticking on the reset lbTimer and bTimer counters.
+        // TimerWinOrNot and the jackpot light timers are cancelled here. The label blinkers on
+        // bTimer are not, so any of them that is still running keeps ticking on the reset bTimer
+        // counter.
         CancelInvoke(nameof(TimerWinOrNot));
 
         BackgroundLogoJP.gameObject.SetActive(false);
@@ -1108,10 +1133,9 @@
 
         BetEmpat.gameObject.SetActive(false);
         BetEmpat.text = "0";
-        BackgroundRoyalFlush.SetActive(false);
-        Background5ofAKing.SetActive(false);
-        BackgroundSTRFlush.SetActive(false);
-        Background4ofAKing.SetActive(false);
+        // Stops the jackpot walk and blinkers so they cannot relight a background on the reset
+        // lbTimer, and turns all nine jackpot backgrounds off.
+        HentikanLampuJP();
 
         // These captions restore any label that a blink timer left blank mid-cycle. They match the
         // strings the Nilai7secActive timers write.
